The code that reads nested codec data back from XML is harder to follow than its job warrants. Reading the repeated mediaFormats elements resets state that is already fresh, spells out the same read twice and copies its results by hand, and reading codecs sits in a block with no purpose. Make both reads short and plain, with exactly the same parsed results for every input.

The `mediaFormats` read carries more bookkeeping than it needs. `phase` is declared as 0 and `list` is created empty at the top of the method, yet both are reset just before the loop, as if an earlier loop had used them. Nothing does: the four reads before the reset only read `format`, `codec`, `sampleRate` and `maxBitRate`. The `GetElement` call for `mediaFormats` then appears twice, once before the loop and once at the end of its body. If someone changes one call and not the other, the first element is read differently from the rest. The `codecs` read has a smaller version of the same problem, a bare block whose own comment says that it only limits the scope of `sElement`.

I move the `GetElement` call into the `while` condition, so there is one call and one test against the empty string. An assignment inside a condition is a little dense, but a `for` loop would still name the call twice, and a `while (true)` with a `break` would hide the exit. The initial value of `sElementInstance` goes as well, because the condition always assigns it before the body uses it. The copy loop becomes `list.ToArray(typeof(MediaFormatParam))` with a cast to the array type. A generic list would avoid the cast, but `ArrayList` is what the method already uses, and changing the collection type gains nothing here.

Take an input with two `mediaFormats` elements, named a and b. Today the first call returns a, the call at the end of the body returns b, and the next one should return the empty string, which ends the loop with an array of length 2. With the call in the condition, the same three calls happen in the same order with the same `phase` variable, and the array again holds a and then b. How `GetElement` advances `phase` is inherited behaviour that I rely on but do not touch.

With no `mediaFormats` element, the first call should return the empty string, so `list.Count` is 0 and `mediaFormats` is not assigned. That is why the count check has to stay: without it, `ToArray` would yield a zero-length array and overwrite whatever the field held before. The same care applies to `codecs`. An empty result must leave the field alone, and a non-empty one must still create a new `VideoMediaConnection` before parsing into it. Removing the outer braces only widens the scope of `sElement` to the method, where no other local has that name.

Two comments need attention: the one that says `phase` is reset, and the one that explains the extra braces. A test should parse zero, one and two `mediaFormats` elements and check length and order. It should also parse into an object whose `mediaFormats` or `codecs` is already set, with the element absent, and check that the old value survives.

@@ -381,11 +381,11 @@
 
 	public override void DeserializeProperties(string sXML)
 	{
-	    // phase is reset and then passed by reference on every call for mediaFormats. This lets
+	    // phase starts at 0 and is passed by reference on every call for mediaFormats. This lets
 	    // the loop ask for repeated elements of that name one after another.
 	    int phase = 0;
 
-        string sElementInstance = "";
+	    string sElementInstance;
 	    // Parsed parameters are collected in a list first, because the number of repeated elements
 	    // is not known until the loop ends.
 	    System.Collections.ArrayList list = new System.Collections.ArrayList();
@@ -398,26 +398,18 @@
 
 	    maxBitRate = GetElementAsInt( sXML, "maxBitRate" );
 
-        phase = 0;
-	    list.Clear();
-	    sElementInstance = GetElement( sXML, "mediaFormats", ref phase );
 	    // An empty string from GetElement ends the loop. Each non-empty result is handed to a
 	    // fresh MediaFormatParam to parse and is kept in document order.
-	    while (sElementInstance != "")
+	    while ((sElementInstance = GetElement( sXML, "mediaFormats", ref phase )) != "")
 	    {
 		MediaFormatParam o = new MediaFormatParam();
 		o.DeserializeProperties(sElementInstance);
 		list.Add(o);
-		sElementInstance = GetElement( sXML, "mediaFormats", ref phase );
 	    }
 	    // When no element was read, mediaFormats is not assigned here and keeps whatever it held
 	    // before this call.
 	    if (list.Count > 0)
-	    {
-		mediaFormats = new MediaFormatParam[ list.Count ];
-		for (int i = 0; i < list.Count; i++)
-		    mediaFormats[i] = (MediaFormatParam)list[i];
-	    }
+		mediaFormats = (MediaFormatParam[])list.ToArray(typeof(MediaFormatParam));
 
 	}
     }
@@ -653,17 +645,14 @@
 	{
         stream = StreamType.GetTypeFromName(GetElement(sXML, "stream"));
 
-        {
-            // The extra braces only limit the scope of sElement. On an empty result codecs is not
-            // assigned and keeps its earlier value; otherwise a new VideoMediaConnection replaces
-            // it.
-            string sElement = GetElement( sXML, "codecs" );
-            if (sElement != "")
-            {
-                codecs = new VideoMediaConnection();
-                codecs.DeserializeProperties( sElement );
-            }
-	    }
+        // On an empty result codecs is not assigned and keeps its earlier value; otherwise a new
+        // VideoMediaConnection replaces it.
+        string sElement = GetElement( sXML, "codecs" );
+        if (sElement != "")
+        {
+            codecs = new VideoMediaConnection();
+            codecs.DeserializeProperties( sElement );
+        }
 
 	}
     }
